Players can only switch music and effects fully on or off; there is no way to make the game quieter overall. A master volume from 0 to 1, settable from code as SoundManager.masterVolume and remembered between sessions, should scale every sound on top of the existing switches. Also, toggling music, effects or the global mute today snaps every audible source to full volume and discards the quieter level a sound was started at. After a toggle, a sound should return to its own level, scaled by the master volume. Until the master volume is changed, it stays at full and nothing sounds different.

Right now the manager knows two volume levels. CheckSoundsEnabled computes an int that is 1 or 0 from muteAll, playEffects, playMusic and IsClipEffect, then writes it straight into source.volume. PlaySound takes a volume argument, stores it in the source and fades towards it when asked. The doc comment on CheckSoundsEnabled admits the consequence: the 1 or 0 "replaces any lower volume PlaySound set". So there is no overall loudness control, and a sound started at 0.3 jumps to full volume as soon as someone flips an unrelated setting.

The root of both problems is the same. The manager never records the volume a sound was asked to play at, so it has nothing to restore and nothing to scale. A master volume on its own cannot fix that. If CheckSoundsEnabled wrote 1 × master, a sound started at 0.3 would still be flattened, just to a different number. So I'm treating the option and the memory of per-sound levels as one feature: the master level multiplies each sound's own level, and that only works if the own level survives a refresh.

For the memory I'm adding a protected Dictionary<AudioSource, float>, keyed by source. PlaySound records the caller's volume there before muting or scaling. Sources are reused through GetFreeSource and never removed from the sources list, so the dictionary can never hold more entries than the list has. A new play on a reused source simply overwrites its entry. I considered adding a field to Sound instead, but Sound describes a clip type, not a playing instance. Two plays of the same type can run at different volumes on different sources, so the source is the right key. A parallel List<float> indexed like sources would also work, but it breaks as soon as anything reorders the list. The dictionary needs no bookkeeping in GetFreeSource.

In CheckSoundsEnabled the on/off expression stays exactly as it is. I only look up the stored level, defaulting to 1 when PlaySound never touched the source, and write vol × baseVolume × _masterVolume. Because vol is still 0 or 1, the rules for which sources are silenced don't change. The default of 1 matters because it keeps any source the manager didn't start behaving as it does today.

In PlaySound the muted branch still yields 0, matching the comment that a new sound starts silent while everything is muted. Otherwise the requested volume is multiplied by the master volume. The result goes into a local `applied`, used both for the direct assignment and as the DOFade target. I keep the parameter called volume so no call site changes. I name the static property masterVolume rather than volume so it can't be confused with that parameter inside PlaySound.

The property follows the shape of playEffects. The getter reads through instance. The setter clamps with Mathf.Clamp01, ignores a value equal to the current one, and otherwise stores it and calls CheckSoundsEnabled so playing sounds change at once. The other two flags are apparently saved by whatever settings screen writes "musicSettings" and "effectSettings". Nothing else in the program knows about a master volume, though, so the setter saves it itself with PlayerPrefs.SetFloat under a new key, "volumeSettings". No existing key or stored value changes meaning. Awake reads that key, clamps it, and assigns the field directly instead of going through the setter. That avoids writing back a value just read, and there are no sources yet to refresh anyway. I place the read before the music setting, although PlaySound returns until Start has run, so no map music can start from Awake. Without a saved key the field keeps its initializer of 1.

Example one, with the default master of 1: PlaySound(SoundClip.MapMusic, true, true, 1f) records 1, computes applied = 1 × 1 = 1 and fades from 0 to 1 over 0.5 s, the same as today. Turning music off and back on makes CheckSoundsEnabled write 0 and then 1 × 1 × 1 = 1, again the same. Every existing caller passes 1f or relies on the default, so nothing they observe shifts until someone sets masterVolume.

Example two: PlaySound(SoundClip.Unlock, false, false, 0.4f) with masterVolume at 0.5 today plays at 0.4, and a muteAll toggle off again sets it to 1. With the new lines it starts at 0.4 × 0.5 = 0.2. Muting drops it to 0, and unmuting brings it back to 0.4 × 1 × 0.5 = 0.2. The toggle now returns a sound to its own level. That is a behaviour change for any caller passing a volume below 1, and it is the one the task asks for, so the CheckSoundsEnabled comment has to be rewritten rather than kept.

There are some edge cases. A master volume of 0 leaves sources playing but inaudible, just as muteAll does. Anything that asks whether a sound is heard by checking for a positive volume will then treat everything as silent, which is correct. IsSoundPlaying only asks isPlaying, so it is unaffected. Values above 1 or below 0 are clamped, so an audio source never receives an out-of-range volume. A refresh during a fade-in still has the problem it has today: CheckSoundsEnabled sets the volume, but the DOFade tween keeps driving towards the target it captured. That target already includes the master volume at the moment of play, so the only drift is a master change within the 0.5 s window. I'm leaving tween handling alone rather than widening the change.

StopSound's faded branch resets a stopped source's volume to 1f. I'm leaving that as it is. The source is idle at that point, and PlaySound always assigns a fresh volume before the next Play, so the 1 is never heard at the wrong level. The recorded level for that source stays in the dictionary until the next play overwrites it. That is harmless, because CheckSoundsEnabled multiplies it into a source that isn't playing.

Several comments become false and need mending: the file header, which says CheckSoundsEnabled sets every volume to 1 or 0; the PlaySound example, whose fade target now depends on the master volume; the Awake summary, which says settings without a key "default to on"; and the CheckSoundsEnabled summary itself. The new property and dictionary each get a short summary in the style of the others.

The test helper that builds the manager probably clears or sets only the music and effect keys. If so, a test that sets masterVolume would leave "volumeSettings" behind for later tests, so fixtures will likely need to delete that key too. That still has to be checked.

Tests should pin down several things. With no saved key, masterVolume reads 1 and existing sounds play at their old volumes. Setting it to 0.5 halves a playing effect immediately. Setting 2 or -1 reads back as 1 or 0. A sound started at 0.4 returns to 0.4 × master after muteAll goes true and then false. A saved "volumeSettings" is applied in Awake. With music off, music sources stay at 0 whatever the master volume is.

@@ -2,8 +2,9 @@
  * Plays and stops game audio through a growing pool of AudioSources on one persistent object. Each
  * Sound entry maps a SoundClip type to a clip and marks it as effect or music. GetSound returns
  * nothing for a type whose category is off, so PlaySound stays silent for it. The playMusic,
- * playEffects and muteAll flags feed CheckSoundsEnabled, which sets every source's volume to 1 or
- * 0. Saved settings are read in Awake, and PlaySound does nothing until Start runs.
+ * playEffects and muteAll flags feed CheckSoundsEnabled, which silences a source or gives it back
+ * the volume it was started with, scaled by masterVolume. Saved settings are read in Awake, and
+ * PlaySound does nothing until Start runs.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,7 @@
     protected bool _playMusic = false;
     protected bool _playEffects = false;
     protected bool _muteAll = false;
+    protected float _masterVolume = 1f;
 
     /// <summary>
     /// A change re-applies volumes and starts or fades out map music; setting the current value
@@ -93,17 +95,41 @@
         }
     }
 
+    /// <summary>
+    /// Overall loudness from 0 to 1, applied on top of the music and effect switches. Values
+    /// outside that range are clamped; a change is saved and re-applied to every source at once.
+    /// </summary>
+    public static float masterVolume
+    {
+        get { return instance._masterVolume; }
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (instance._masterVolume != clamped)
+            {
+                instance._masterVolume = clamped;
+                PlayerPrefs.SetFloat("volumeSettings", clamped);
+                instance.CheckSoundsEnabled();
+            }
+        }
+    }
+
     public Sound[] sounds;
 
     /// <summary>
     /// Grows on demand in GetFreeSource; nothing here removes entries.
     /// </summary>
     public List<AudioSource> sources = new List<AudioSource>();
+
+    /// <summary>
+    /// The volume each source was last asked to play at, before muting and masterVolume apply.
+    /// </summary>
+    protected Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
 
     /// <summary>
     /// Returns quietly before Start, when no source is free, or when the type has no clip or its
     /// category is off. Example: PlaySound(MapMusic, true, true, 1f) loops the clip, fading from 0
-    /// to 1 over 0.5 s.
+    /// to 1 over 0.5 s when masterVolume is 1, or to 0.5 when it is 0.5.
     /// </summary>
     public static void PlaySound(SoundClip type, bool loop = false, bool fade = false, float volume = 1f)
     {
@@ -117,16 +143,17 @@
         AudioClip clip = instance.GetSound(type);
         if (clip != null)
         {
+            // The requested volume is kept so CheckSoundsEnabled can give it back later.
+            instance._baseVolumes[source] = volume;
             // While everything is muted a new sound starts silent, as CheckSoundsEnabled leaves
-            // the others.
-            if (instance._muteAll)
-                volume = 0f;
+            // the others; otherwise the master volume scales it.
+            float applied = instance._muteAll ? 0f : volume * instance._masterVolume;
             source.clip = clip;
-            source.volume = volume;
+            source.volume = applied;
             if (fade)
             {
                 source.volume = 0f;
-                source.DOFade(volume, 0.5f);
+                source.DOFade(applied, 0.5f);
             }
             source.Play();
         }
@@ -235,8 +262,9 @@
     }
 
     /// <summary>
-    /// Settings without a saved key default to on. Values go through the property setters, so
-    /// volumes and map music are refreshed as well.
+    /// Music and effect settings without a saved key default to on, and go through the property
+    /// setters, so volumes and map music are refreshed as well. The master volume is read into
+    /// its field directly and stays at 1 without a saved key.
     /// </summary>
     void Awake()
     {
@@ -248,6 +276,11 @@
 
         DontDestroyOnLoad(instance.gameObject);
 
+        if (PlayerPrefs.HasKey("volumeSettings"))
+        {
+            _masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("volumeSettings"));
+        }
+
         if (PlayerPrefs.HasKey("musicSettings"))
         {
             playMusic = PlayerPrefs.GetInt("musicSettings") > 0;
@@ -273,15 +306,19 @@
     }
 
     /// <summary>
-    /// Volume is either 1 or 0, which replaces any lower volume PlaySound set. Example: with music
-    /// off, music sources drop to 0 and effect sources stay at 1.
+    /// An enabled source gets back the volume PlaySound was given for it, times masterVolume; a
+    /// disabled one drops to 0. A source PlaySound never used counts as 1. Example: with music off
+    /// and masterVolume 0.5, music sources drop to 0 and an effect started at 0.8 plays at 0.4.
     /// </summary>
     protected void CheckSoundsEnabled()
     {
         foreach (AudioSource source in sources)
         {
             int vol = ((!muteAll && ((IsClipEffect(source.clip) && playEffects) || (!IsClipEffect(source.clip) && playMusic))) ? 1 : 0);
-            source.volume = vol;
+            float baseVolume;
+            if (!_baseVolumes.TryGetValue(source, out baseVolume))
+                baseVolume = 1f;
+            source.volume = vol * baseVolume * _masterVolume;
         }
     }
 
